Running a project with the Run/Resume item only works if a "ProjectSettingsUpdated" message has already been received. If the user runs a project before that, the command throws a null reference exception instead of answering the user. A missing project is not handled either: it is handed to the runtime manager unchecked. A run that lacks its settings or its project should end in the same "failed to start" message box that a refused start already shows, and should work on a later attempt once both are available. Runs that have everything must behave as they do today.

The weak point is in Start. It takes the project from the arbiter and goes straight on to read m_projectSettings.StartupDataAllowed. That field has no initial value in its declaration, and UpdateStartupData assigns whatever the message brings. Until such a message is handled the field is null, and the first property read on it throws. The comment in UpdateStartupData admits as much: Start "expects" one message to have arrived before it is called, but nothing in Start checks that this is so.

How easily this happens depends on the order in which the parts of the program come up, which I can only infer. The class is exported with CreationPolicy.NonShared, so each place that asks for it probably gets its own instance, with its own settings field. An instance created after the settings have been announced probably waits for the next announcement. I do not need to prove that a particular sequence occurs, because the method relies on an ordering that it neither enforces nor verifies.

What makes this a bug and not merely a strict precondition is that Start already has a defined way to fail. When the runtime manager returns false, the user gets a message box through the mediator, and the comment there says that a failed start is reported that way rather than by an exception. Missing settings are just another reason why the project does not start, yet they take the very route the comment rules out. The two outcomes should match.

The project has a similar gap. The constructor remarks say that the item operates on whichever model has not expired last, so the project is something that can go away. The arbiter probably stops the command when there is no project, but that check and the execution are two separate moments. Start passes the Project value on without looking at it, and what the runtime manager does with null still has to be checked. I prefer not to depend on it and to treat an absent project as a failed start here.

One tempting alternative is to start anyway when no settings are there, using the overload that takes no startup data. That overload still wants a value for visual feedback, and the only source for it is the settings object that is missing. Picking true or false would be a guess, and it could run the project in a way the user has explicitly turned off. It would also silently drop startup data the user may have entered. Telling the user that the run failed is more honest.

Another option is to remember the request and start as soon as the settings message arrives. Then pressing the key appears to do nothing, and the project may begin running later, when the user has moved on to something else. If the message never comes, there is no answer at all. It would also need rules for cancelling the pending request when the project changes. An immediate failure message followed by a second attempt is simpler and predictable.

Disabling the item until settings exist would be neat, but it belongs in the arbiter chain, and it needs the command to re-evaluate its state when the message comes in. How that re-evaluation is triggered would have to be checked in the base types, and a new decorator would reach beyond this class. Even with it in place, Start would still benefit from coping with the gap between the check and the execution. So I handle it at the point where the values are used.

The shape I settle on separates the attempt from the report. TryStartProject returns a bool: false when the settings are missing, false when the project is missing, and otherwise whatever the runtime manager returns. Start calls it and, on false, calls NotifyStartFailed, which holds the existing message box code. That leaves one place where failure is announced, so a further reason for not starting cannot bypass it by accident. Both helpers are private, so nothing changes for users of the class.

Inside the attempt I copy m_projectSettings into a local before testing it. The present code reads the field up to three times: for StartupDataAllowed, for StartupData and for EnableVisualFeedback. If a newer message replaced the field between those reads, the values could come from two different objects. I have no sign that this happens, since messages are probably delivered on the same thread, but the local costs nothing and makes the null test valid for every read that follows it.

Take a run before any settings message, with a valid project. Under the present lines, project is set, m_projectSettings is null, and reading StartupDataAllowed throws a NullReferenceException; the success test and the message box are never reached. Under the new lines, settings is null, TryStartProject returns false before the arbiter is consulted, and Start sends "MessageBox_Error_Ok" with the MessageBox_Text_FailedToStartProject text. Once a message has filled the field, the next run gets past that test and reaches the runtime manager.

Now take settings with StartupDataAllowed true and EnableVisualFeedback false. The present lines call the three-argument Start with the project, the startup data and false, and so do the new ones. With StartupDataAllowed false, both use the two-argument overload with the project and false. If the manager returns false in either case, the same single message goes out with the same title and text. Complete runs therefore keep their calls and their results.

I deliberately leave the cast to ProjectExistsArbiterDecorator as it stands. If the arbiter is ever of a different type, that is a wiring mistake in the code, not a situation the user can wait out or repair, and turning it into a "failed to start" box would hide it from the developer who caused it. It therefore still fails loudly whenever settings are present. Its comment remains correct, so it moves along with the line it describes.

The comments need care, because one of them would become false. UpdateStartupData says that Start expects a message to have arrived; after this, Start copes without one, so the text has to say that a run before the first message is reported as failed. The field also deserves a short remark that it can be null. The class, constructor and ExecuteCommand documentation should state the same rule, since whoever raises the command is the one who sees the message box in place of an exception.

Tests should pin down the ordering first: execute with no settings message sent, and expect no exception, no call to the runtime manager and exactly one "MessageBox_Error_Ok" notification. Then send settings, execute again, and expect one Start call with the matching arguments. A third case leaves the arbiter without a project and expects the same notification. Two more cover StartupDataAllowed true and false, so that the choice of overload stays fixed, and a last one has the manager return false and checks that the user is told only once.

@@ -11,19 +11,27 @@
 	/// <summary>
 	/// A MenuItem that comprises of one object that both runs and resumes the project.
 	/// </summary>
+	/// <remarks>
+	/// Running needs both a project and its settings. When either is missing, the run is reported to the
+	/// user as failed, in the same way as a start that the runtime manager could not carry out.
+	/// </remarks>
 	[ExportViewModel("DALLETRA.ViewModel.RunProjectMenuItemViewModel")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	internal sealed class RunProjectMenuItemViewModel : MessageCacheMenuItemViewModel
 	{
 		private IRuntimeManager m_runtimeManager;
 		private IServiceHostProcessManager m_processManager;
+		// Stays null until a "ProjectSettingsUpdated" message has been received.
 		private ProjectSettingsViewModel m_projectSettings;
 		private bool m_isRunning;
 
 		/// <summary>
 		/// Starts a project if it is disabled, or resumes a project if it is porepared to continue.
 		/// </summary>
-		/// <remarks>This will operate on whichever model hasn't expired last.</remarks>
+		/// <remarks>
+		/// This will operate on whichever model hasn't expired last. The project settings are not passed in here;
+		/// they come with the "ProjectSettingsUpdated" message.
+		/// </remarks>
 		/// <param name="mediator">The mediator shared amongst view models.</param>
 		/// <param name="cache">The cache to check and retrieve the latest project.</param>
 		/// <param name="runtimeManager">The runtime manager that will start/resume a project.</param>
@@ -80,8 +88,9 @@
 
 		private void UpdateStartupData(ProjectSettingsViewModel value)
 		{
-			// The latest settings received win; Start reads them and expects one
-			// "ProjectSettingsUpdated" message to have arrived before it is called.
+			// The latest settings received win, and the next start reads them. A start that is
+			// requested before the first "ProjectSettingsUpdated" message is reported as failed,
+			// and can be repeated once the settings are here.
 			m_projectSettings = value;
 		}
 
@@ -117,6 +126,10 @@
 		/// <summary>
 		/// Executes the Run/Resume command.
 		/// </summary>
+		/// <remarks>
+		/// A run that cannot be started, because the settings or the project are missing or because the
+		/// runtime manager reports a failure, is answered with an error message box.
+		/// </remarks>
 		/// <param name="parameter">The command parameter (not used).</param>
 		protected override void ExecuteCommand(object parameter)
 		{
@@ -128,27 +141,52 @@
 
 		private void Start()
 		{
+			// Missing settings, a missing project and a failure in the runtime manager all end
+			// here, so the user gets the same answer for each of them.
+			if (!TryStartProject())
+				NotifyStartFailed();
+		}
+
+		/// <summary>
+		/// Tries to start the current project with the latest settings received.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the runtime manager started the project; <see langword="false"/> if the
+		/// settings or the project are missing, or if the runtime manager reported a failure.
+		/// </returns>
+		private bool TryStartProject()
+		{
+			// One reference is used throughout, so that all values come from the same settings.
+			var settings = m_projectSettings;
+
+			// Without settings it is unknown whether the user wants startup data or visual
+			// feedback, so the project is not started on a guess.
+			if (settings == null)
+				return false;
+
 			// This cast expects the arbiter chain to expose a ProjectExistsArbiterDecorator; a
 			// different arbiter type gives null here and then fails.
 			var project = (CanExecuteCommandArbiter as OperationExecutionArbiters.ProjectExistsArbiterDecorator).Project;
-			
-			bool success;
+
+			// The project can expire between the check of the command and its execution.
+			if (project == null)
+				return false;
+
 			// Startup data is passed only when the settings allow it; otherwise the overload
 			// without it is used.
-			if (m_projectSettings.StartupDataAllowed)
-				success = m_runtimeManager.Start(project,
-					m_projectSettings.StartupData, m_projectSettings.EnableVisualFeedback);
-			else
-				success = m_runtimeManager.Start(project, m_projectSettings.EnableVisualFeedback);
+			if (settings.StartupDataAllowed)
+				return m_runtimeManager.Start(project, settings.StartupData, settings.EnableVisualFeedback);
 
+			return m_runtimeManager.Start(project, settings.EnableVisualFeedback);
+		}
+
+		private void NotifyStartFailed()
+		{
 			// A failed start is reported to the user through a mediator message box rather than an
 			// exception.
-			if (!success)
-			{
-				var mediatorMessage = new MessageBoxMediatorMessage(
-					ResourceStrings.UIApplicationName, ResourceStrings.MessageBox_Text_FailedToStartProject);
-				Mediator.NotifyColleagues<IMessageBoxMediatorMessage>("MessageBox_Error_Ok", mediatorMessage);
-			}
+			var mediatorMessage = new MessageBoxMediatorMessage(
+				ResourceStrings.UIApplicationName, ResourceStrings.MessageBox_Text_FailedToStartProject);
+			Mediator.NotifyColleagues<IMessageBoxMediatorMessage>("MessageBox_Error_Ok", mediatorMessage);
 		}
 
 		private void Resume()
